The quick game picker always lists its minigames from lowest to highest difficulty, and nothing on the screen component can change that. A designer who arranges the selectable minigames in the flow config on purpose never sees that arrangement here, except between games of equal difficulty. We want the order to be a choice made on the component in the inspector: lowest difficulty first, highest difficulty first, the flow config's own order, or alphabetical by the name the player sees. Screens that choose nothing must keep today's order exactly, including how ties fall.

Start resolves every name in SelectableMinigames through EnabledGames, pipes the result into OrderBy on Difficulty and turns it into a list, which the foreach below then walks. The sort key is written straight into that chain. The configured order only survives as a tie-break, because OrderBy is stable, so somebody who reorders the flow config to put a particular game on top sees no effect unless the games involved share a difficulty. That is a reasonable default but a poor only option, since the right order depends on how a given build wants to present its games.

The class already takes its setup from private fields marked SerializeField, so an inspector setting is the natural fit. I add an enum, MinigameOrder, with four values, and a field m_Order of that type next to the other serialized ones. I prefer an enum to a pair of booleans such as "sort" and "descending", because those would allow combinations that mean nothing and would still leave no place for sorting by name. I also don't want to put this in the flow config: the order is a matter of how this one screen presents the games, and the config probably serves other screens that should not be affected.

Compatibility rests on the default. Unity stores an enum as its number, so Difficulty comes first and has the value 0, and the field is also initialised to it. A scene or prefab saved before the field exists therefore ends up with Difficulty, and so does a component created from code. That second case matters because the host program builds this screen with SceneKit.Ui and also fetches it through Screen in PackChooser; both only name the type, so they keep compiling and get the present order. A comment on the enum asks for new entries to go at the end, since inserting one in the middle would silently change what saved scenes mean.

In Start I split the chain in two. The resolving Select stays as it is, a switch on m_Order then applies the chosen sort, and ToList follows. Both OrderBy and OrderByDescending give something that can be assigned back to the same sequence variable, so the switch needs no explicit element type. I keep ToList so that the sequence is still fully resolved and sorted before the loop handles the first game, as happens now. The loop itself needs no change, because it still walks a list called minigames.

Take three games configured as Maze with difficulty 1, Duel with 3 and Jump with 1, where those are also the displayed names. The present lines give Maze, Jump, Duel, whatever anyone wants. With the new lines Difficulty gives the same Maze, Jump, Duel. DifficultyDescending gives Duel, Maze, Jump, Configured gives Maze, Duel, Jump, and Name gives Duel, Jump, Maze.

The descending case deserves a second look. Reversing the ascending list would give Duel, Jump, Maze, which turns the configured order of the two tied games upside down. OrderByDescending is stable as well, so ties still follow the config, and that is why I use it rather than Reverse. The default branch of the switch is the ascending sort, so a stored number that matches no enum value falls back to the usual behaviour and not to an unsorted list.

For Name I sort on displayName after NapLocalized, because the raw value is probably a localization key and would give an order that looks random to the player. The default string comparison follows the current culture, which suits text meant for reading. The sort runs once, in Start, so a language change while the screen stays alive would not rearrange the buttons. I accept that limit, though it is worth checking that localization is ready by the time Start runs.

A test should pin down the default first: with the field untouched, difficulties 3, 1, 1 must give the two 1s in configured order and then the 3. After that, one case per remaining value with a tie in the data, so that a reversed tie in the descending order would be caught. The header comment states that the list is sorted by difficulty, which stops being true in general, so I reword it.

@@ -1,6 +1,7 @@
 /*
- * Builds a scrolling list of minigame buttons from the flow config's selectable minigames, sorted
- * by difficulty, and turns a pressed button into a one-game quick-play selection. Awake subscribes
+ * Builds a scrolling list of minigame buttons from the flow config's selectable minigames, in the
+ * order chosen on the component (lowest difficulty first unless set otherwise), and turns a
+ * pressed button into a one-game quick-play selection. Awake subscribes
  * to the scroll view's callbacks, and Start then fills the scroll view. Selecting a button fills
  * the message area with that game's details. Pressing a button builds a GameSelection, gives it to
  * the custom options controller with this screen as the back target, and hands it to
@@ -16,6 +17,15 @@
 
     public class SelQuickgamePickerController : SelBaseScreenController {
 
+        // Ways to arrange the buttons. Unity stores the number, so Difficulty stays first (0) and
+        // new entries go at the end.
+        public enum MinigameOrder {
+            Difficulty,
+            DifficultyDescending,
+            Configured,
+            Name
+        }
+
         [SerializeField]
         private SelScrollView m_TopScroll;
 
@@ -25,6 +35,10 @@
         [SerializeField]
         private SelCustomOptionsController m_CustomOptionsController;
 
+        // Read once, when Start fills the scroll view.
+        [SerializeField]
+        private MinigameOrder m_Order = MinigameOrder.Difficulty;
+
         private void Awake() {
             // The handlers are attached before Start adds any buttons; SelScrollView raises a
             // press only when a handler is attached, so without this, clicks would do nothing.
@@ -33,12 +47,28 @@
         }
 
         private void Start() {
-            // Each configured name is resolved through EnabledGames; OrderBy is a stable sort, so
-            // difficulties 3, 1, 1 give the two 1s in their configured order, followed by the 3.
-            var minigames = FranticsSettings.FlowConfig.SelectableMinigames
-                .Select(name => EnabledGames.Instance.GetMinigame(name))
-                .OrderBy(x => x.Difficulty)
-                .ToList();
+            // Each configured name is resolved through EnabledGames, in the configured order.
+            var resolved = FranticsSettings.FlowConfig.SelectableMinigames
+                .Select(name => EnabledGames.Instance.GetMinigame(name));
+
+            // Both sort directions are stable, so ties keep their configured order: difficulties
+            // 3, 1, 1 give the two 1s in that order, before the 3 or after it.
+            switch (m_Order) {
+                case MinigameOrder.DifficultyDescending:
+                    resolved = resolved.OrderByDescending(x => x.Difficulty);
+                    break;
+                case MinigameOrder.Configured:
+                    break;
+                case MinigameOrder.Name:
+                    // Sorted by the text the player reads, not by the stored name.
+                    resolved = resolved.OrderBy(x => x.displayName.NapLocalized());
+                    break;
+                default:
+                    resolved = resolved.OrderBy(x => x.Difficulty);
+                    break;
+            }
+
+            var minigames = resolved.ToList();
 
             foreach (var minigame in minigames) {
                 // The prefab must carry a SelMinigameButton; AddItem then wires its events and
